The bookmark editor lets you select several rows at once, and Remove works on all of them, but Up and Down only work when exactly one row is selected. To shift a run of bookmarks you have to move them one by one, each one several times, which is tedious on a long list. Up and Down should move every selected row by one place and keep their relative order. Afterwards the same rows should stay selected so repeated clicks keep moving them. Each button should be off only when the selection already touches the top or the bottom of the list.

The list box is multi-select, and buttonRemove_Click already honours that. It walks the rows backward and removes each one for which GetSelected is true. The move buttons do not. listBoxBookmarks_SelectedIndexChanged enables Up and Down only when SelectedIndices.Count is exactly 1, and buttonUp_Click and buttonDown_Click return at once when the count is anything else. A multi-row selection is therefore a dead end for reordering. The cause is simply that the enable rule and both click handlers are written around SelectedIndex, which names just one row.

What I want is the usual rule from list editors. Each selected row moves one place in the chosen direction, and unselected rows step over it. The move is allowed only if no selected row would fall off the end. That means Up is enabled when the lowest selected index is above 0. Down is enabled when the highest selected index is below Items.Count - 1. With nothing selected, both stay off. A single selection then behaves exactly as it does today: Up off on the first row, Down off on the last.

For the move itself I keep the existing remove-and-insert step rather than building the list again from scratch. Only the order of visits matters. For Up I take the selected indices in ascending order. Each row then swaps with the row just above it, and any selected row above it has already moved out of the way. For Down I visit in descending order for the mirror reason. I copy SelectedIndices into an int array with CopyTo and sort it before touching Items. Removing and inserting changes the live collection while I am walking it, and the sort means I do not rely on the enumeration order. A small GetSelectedIndicesSorted helper serves the enable rule and both handlers.

Take A, B, C, D with B and C selected, indices 1 and 2. Today the count is 2, so both buttons are disabled, and a click would return anyway. With the new lines, Up is enabled because 1 is not 0, and Down is enabled because 2 is not 3. Clicking Up first moves B from 1 to 0, giving B, A, C, D. Then it moves C from 2 to 1, giving B, C, A, D. Rows 0 and 1 end up selected. With B and D selected (1 and 3), Up gives B, A, D, C with rows 0 and 2 selected. Down stays disabled because 3 is the last index.

Reselection needs care. In a multi-select list box, setting SelectedIndex would reduce the selection to one row. So I call ClearSelected and then SetSelected for each moved index shifted by one, in a ReselectRows helper. Each of these calls raises SelectedIndexChanged. The last one leaves the buttons correct for the new positions, which is what the old comment in buttonUp_Click promised for the single-row case. I reword that comment and the one in buttonDown_Click to describe the multi-row walk. I also reword the class header, which currently says the buttons move "a single selected row" and need exactly one row selected.

The guards at the top of both handlers stay as defence. An empty selection, or a selection already at the edge, returns without changes, as the old single-row checks did. This keeps a click that arrives through the keyboard or a stale enabled state harmless. The boundary checks also keep index - 1 and index + 1 inside the list for every visited row. The lowest row is at least 1 for Up and the highest row is at most Items.Count - 2 for Down, and ascending or descending order never pushes a row past those bounds.

Nothing else changes. OK still clears the preference and re-adds rows in displayed order, Cancel still leaves it alone, and the constructor still starts with both buttons disabled. Items stay strings, because data is taken through ToString as before, so BookmarkAdd receives the same values. A test that builds the form around a preference probably drives the list box directly.

A test should check several things. The single-row cases behave as before. Selecting rows 1 and 2 of four enables both buttons. Up then produces B, C, A, D with indices 0 and 1 still selected. A selection that includes the first row disables Up, and one that includes the last row disables Down, even when other selected rows could move. After a multi-row move, OK writes the reordered list back through BookmarkAdd.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits a copy of the bookmark list in a multi-select list box and writes it back only
- * on OK. Remove deletes every selected row. Up and Down move a single selected row by one place,
- * and they are enabled only when exactly one row is selected and it can move that way. OK clears
- * the preference list and re-adds the rows in displayed order, while Cancel leaves it untouched.
+ * on OK. Remove deletes every selected row. Up and Down move every selected row by one place,
+ * keeping their relative order, and they are enabled only when at least one row is selected and
+ * the whole selection can move that way. OK clears the preference list and re-adds the rows in
+ * displayed order, while Cancel leaves it untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -71,12 +72,13 @@
 
         private void listBoxBookmarks_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With one row selected, Up is off on the first row and Down is off on the last; with
-            // none or several selected, both are off.
-            if (1 == this.listBoxBookmarks.SelectedIndices.Count)
+            // Up is off when the selection includes the first row and Down is off when it
+            // includes the last; with nothing selected, both are off.
+            int[] selected = this.GetSelectedIndicesSorted();
+            if (0 < selected.Length)
             {
-                this.buttonUp.Enabled=(0!=this.listBoxBookmarks.SelectedIndex);
-                this.buttonDown.Enabled = (this.listBoxBookmarks.Items.Count-1 != this.listBoxBookmarks.SelectedIndex);
+                this.buttonUp.Enabled = (0 != selected[0]);
+                this.buttonDown.Enabled = (this.listBoxBookmarks.Items.Count-1 != selected[selected.Length - 1]);
             }
             else
             {
@@ -87,40 +89,65 @@
 
         private void buttonUp_Click(object sender, EventArgs e)
         {
-            if (1 != this.listBoxBookmarks.SelectedIndices.Count)
+            int[] selected = this.GetSelectedIndicesSorted();
+            if (0 == selected.Length)
             {
                 return;
             }
-            if (0 == this.listBoxBookmarks.SelectedIndex)
+            if (0 == selected[0])
             {
                 return;
             }
-            // Removes the row, inserts it one place higher and reselects it, so index 2 moves to
-            // 1. Reselecting raises SelectedIndexChanged, which updates the buttons for the new
-            // position.
-            var index = this.listBoxBookmarks.SelectedIndex;
-            var data = this.listBoxBookmarks.Items[index].ToString();
-            this.listBoxBookmarks.Items.RemoveAt(index);
-            this.listBoxBookmarks.Items.Insert(index - 1, data);
-            this.listBoxBookmarks.SelectedIndex = index - 1;
+            // Moves the selected rows one place higher, top row first, so each one swaps with the
+            // row just above it and their order is kept: rows 1 and 2 move to 0 and 1. Reselecting
+            // raises SelectedIndexChanged, which updates the buttons for the new positions.
+            foreach (int index in selected)
+            {
+                var data = this.listBoxBookmarks.Items[index].ToString();
+                this.listBoxBookmarks.Items.RemoveAt(index);
+                this.listBoxBookmarks.Items.Insert(index - 1, data);
+            }
+            this.ReselectRows(selected, -1);
         }
 
         private void buttonDown_Click(object sender, EventArgs e)
         {
-            if (1 != this.listBoxBookmarks.SelectedIndices.Count)
+            int[] selected = this.GetSelectedIndicesSorted();
+            if (0 == selected.Length)
             {
                 return;
             }
-            if (this.listBoxBookmarks.Items.Count-1 == this.listBoxBookmarks.SelectedIndex)
+            if (this.listBoxBookmarks.Items.Count-1 == selected[selected.Length - 1])
             {
                 return;
             }
-            // Mirrors the move up; the last-row check above keeps index + 1 inside the list.
-            var index = this.listBoxBookmarks.SelectedIndex;
-            var data = this.listBoxBookmarks.Items[index].ToString();
-            this.listBoxBookmarks.Items.RemoveAt(index);
-            this.listBoxBookmarks.Items.Insert(index + 1, data);
-            this.listBoxBookmarks.SelectedIndex = index + 1;
+            // Mirrors the move up, bottom row first; the last-row check above keeps index + 1
+            // inside the list for every selected row.
+            for (int i = selected.Length - 1; 0 <= i; i--)
+            {
+                var index = selected[i];
+                var data = this.listBoxBookmarks.Items[index].ToString();
+                this.listBoxBookmarks.Items.RemoveAt(index);
+                this.listBoxBookmarks.Items.Insert(index + 1, data);
+            }
+            this.ReselectRows(selected, 1);
+        }
+
+        private int[] GetSelectedIndicesSorted()
+        {
+            int[] selected = new int[this.listBoxBookmarks.SelectedIndices.Count];
+            this.listBoxBookmarks.SelectedIndices.CopyTo(selected, 0);
+            Array.Sort(selected);
+            return selected;
+        }
+
+        private void ReselectRows(int[] indices, int offset)
+        {
+            this.listBoxBookmarks.ClearSelected();
+            foreach (int index in indices)
+            {
+                this.listBoxBookmarks.SetSelected(index + offset, true);
+            }
         }
     }
 }
